The Mozilla Firefox registry results screen leaves no trace of what it does. When the list comes up empty or shorter than expected, there is no record of how many scan results the scanner service supplied, how many were registry results or how many matched Firefox. When the back button does nothing, or fails because the content region is missing, nothing says why. "Check all" also gives no record of how many items it changed. I want diagnostic output for these three operations, so that support can tell from the trace output what happened, with no change to how the screen behaves.

The view model does three things. The constructor filters the scanner service's ToolbarRemoverScanResults down to ToolbarScannerRegistryScanResult entries whose BrowserType is FireFox and copies them into ScanResults. GoBack looks up the "ContentRegion" region and calls GoBack on its navigation journal. CheckAll sets every item's IsSelected to the current AllChecked value. None of these reports anything. An empty list has several possible causes and looks the same in every case: the scanner produced nothing, it produced only file-system results, or it produced registry results for other browsers only.

GoBack has two ways to go wrong without any explanation. If no region named "ContentRegion" is registered when the command runs, the indexer on Regions probably throws. The exception does not say which screen asked for the region. If the region exists but its journal has no earlier entry, Prism's journal probably does nothing on GoBack, so the button appears dead. CheckAll is quieter still. The constructor comment admits that AllChecked starts true without the items being updated to match. Without a record, nobody can tell whether a click changed anything.

The constructor receives an ILoggingService, but it only passes it to the base class, and this class calls none of its members. I won't guess at that interface's methods. I'll use System.Diagnostics.Trace instead. It is in the standard library and its listeners can be configured outside the code. A small private static helper takes a TraceEventType, a format string and arguments. It formats with CultureInfo.InvariantCulture so numbers and booleans come out the same on every machine. It adds a prefix built from nameof(FirefoxRegistryResultsViewModel), so lines from this screen are easy to filter. It then sends Error to Trace.TraceError, Warning to Trace.TraceWarning and everything else to Trace.TraceInformation. It calls the single-argument overloads, because the message is already formatted and must not be parsed as a format string a second time. The helper needs two new imports, System.Diagnostics and System.Globalization. I'm also adding a private const for the region name. That lets the lookup and the messages share one spelling without changing the string the region manager sees.

In the constructor I hold ToolbarRemoverScanResults in a local. If it is null, I trace an error first. After that the Where call still runs and still throws its ArgumentNullException, so nothing changes for whoever catches it. I am deliberately not turning a null into an empty list. That would hide the fault the trace is meant to expose, and it would change what the constructor does. After filtering, one information line gives three numbers: the Firefox registry count, the registry count across all browsers, and the total count. Those three numbers separate the three causes of an empty list.

A second line reports how many listed items start unselected while AllChecked starts true. That is exactly the mismatch the constructor comment admits, and now it shows up whenever it actually happens. That line appears only when the count is above zero, so a consistent start produces no noise.

For counting unselected items I compare with x.IsSelected != true rather than negating the property. That compiles whether IsSelected is a plain or a nullable bool, and it treats a null as unselected. CheckAll uses the same reasoning: it compares each item's IsSelected with the target value before assigning.

Counting the total and the registry results enumerates ToolbarRemoverScanResults again after the filter has run. The source is probably a materialised collection held by the scanner service, so this costs a pass over a short list and has no side effects. If it were a lazy query, every pass would run it again. That still has to be checked, but the values would be the same as long as the scan does not change while the screen is being built.

In GoBack I check Regions.ContainsRegionWithName before the lookup and trace an error that names the region when it is missing. The indexer is still called afterwards, so the failure happens exactly as it does now, only with a record in front of it. I considered returning early instead, but that would swallow a real configuration fault and make the button silently harmless, which is a change in behaviour. Once the journal is in hand, I trace a warning when CanGoBack is false and then call GoBack anyway. The journal decides what to do, and the trace only explains why nothing moved. The existing comment about the lookup happening on every call stays true. I extend it so it says the missing-region case is now traced.

In CheckAll I capture AllChecked into a local target. Before the loop runs I count the items whose IsSelected differs from it, and after the loop I trace the target, the list size and the changed count. The comment says that running it twice with the same flag gives the same result. I extend it to say that the second run reports zero changed items, which the new count bears out.

Here is an example. Say the scan yields two FireFox registry results, two InternetExplorer registry results and one file-system result. Today the list silently holds two items. With the change it still holds two, and the trace reads "Listing 2 Mozilla Firefox registry result(s) out of 4 registry result(s) and 5 scan result(s) in total." If both Firefox items come in unselected, a second line says that 2 listed results start unselected although AllChecked starts as True. Now the user unticks the header, so AllChecked is False, and runs CheckAll with both items selected. Both become unselected, as before, and the trace reads "Check all set IsSelected to False on 2 result(s); 2 changed." Running it again reports 0 changed.

A test should attach a trace listener that collects messages and drive the constructor with a stub scanner service holding a mix like the one above. It should assert the three counts in the listing line, and that the unselected line appears only when some item starts unselected. For CheckAll it should check the changed count on a first and a repeated run. For GoBack, one test should use a region manager with no "ContentRegion": it should see the error message and the same exception as today. Another should use a journal where CanGoBack is false and see the warning while GoBack is still called. Every test should also confirm that ScanResults and IsSelected end up exactly as they would without tracing.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ObriNo.Business.Models;
 using ToolbarScannerModule.Views.Results.Registry;
@@ -22,6 +24,8 @@
     [Export(typeof(IFirefoxRegistryResultsViewModel))]
     public class FirefoxRegistryResultsViewModel : ViewModelBase, IFirefoxRegistryResultsViewModel
     {
+        private const string ContentRegionName = "ContentRegion";
+        private const string DiagnosticPrefix = "[" + nameof(FirefoxRegistryResultsViewModel) + "] ";
         private readonly Prism.Regions.IRegionManager regionManager;
         private bool allChecked;
         private string title;
@@ -107,7 +111,28 @@
             // File-system results and results for other browsers fail the type and browser test.
             // For example, two FireFox registry results and two InternetExplorer ones give a list
             // of two. The list is a one-time copy taken at construction.
-            this.ScanResults = scannerService.ToolbarRemoverScanResults.Where(x => x is ToolbarScannerRegistryScanResult && ((ToolbarScannerRegistryScanResult) x).BrowserType == BrowserType.FireFox).Cast<ToolbarScannerRegistryScanResult>().ToList();
+            var allResults = scannerService.ToolbarRemoverScanResults;
+            if (allResults == null)
+            {
+                WriteDiagnostic(TraceEventType.Error, "The scanner service has no scan results to list; building the Mozilla Firefox registry list fails.");
+            }
+
+            this.ScanResults = allResults.Where(x => x is ToolbarScannerRegistryScanResult && ((ToolbarScannerRegistryScanResult) x).BrowserType == BrowserType.FireFox).Cast<ToolbarScannerRegistryScanResult>().ToList();
+            WriteDiagnostic(
+                TraceEventType.Information,
+                "Listing {0} Mozilla Firefox registry result(s) out of {1} registry result(s) and {2} scan result(s) in total.",
+                this.ScanResults.Count,
+                allResults.Count(x => x is ToolbarScannerRegistryScanResult),
+                allResults.Count());
+            var unselectedCount = this.ScanResults.Count(x => x.IsSelected != true);
+            if (unselectedCount > 0)
+            {
+                WriteDiagnostic(
+                    TraceEventType.Information,
+                    "{0} listed result(s) start unselected although AllChecked starts as {1}.",
+                    unselectedCount,
+                    this.AllChecked);
+            }
             GoBackCommand = new Prism.Commands.DelegateCommand(GoBack);
             CheckAllCommand = new Prism.Commands.DelegateCommand(CheckAll);
         }
@@ -117,16 +142,53 @@
         private void GoBack()
         {
             // Needs a region named ContentRegion when the command runs, since the lookup happens
-            // on each call.
-            this.regionManager.Regions["ContentRegion"].NavigationService.Journal.GoBack();
+            // on each call. A missing region is traced before the lookup below fails.
+            var regions = this.regionManager.Regions;
+            if (!regions.ContainsRegionWithName(ContentRegionName))
+            {
+                WriteDiagnostic(TraceEventType.Error, "Cannot go back: no region named '{0}' is registered.", ContentRegionName);
+            }
+
+            var journal = regions[ContentRegionName].NavigationService.Journal;
+            if (!journal.CanGoBack)
+            {
+                WriteDiagnostic(TraceEventType.Warning, "Go back requested but the '{0}' navigation journal has no earlier entry.", ContentRegionName);
+            }
+
+            journal.GoBack();
         }
 
         private void CheckAll()
         {
             // Sets IsSelected to the present AllChecked value; running it twice with the same flag
-            // gives the same result.
+            // gives the same result, and the second run reports no changed items.
+            var target = this.AllChecked;
+            var changedCount = this.ScanResults.Count(x => x.IsSelected != target);
             if (this.AllChecked) this.ScanResults.ForEach(x => x.IsSelected = true);
             else this.ScanResults.ForEach(x => x.IsSelected = false);
+            WriteDiagnostic(
+                TraceEventType.Information,
+                "Check all set IsSelected to {0} on {1} result(s); {2} changed.",
+                target,
+                this.ScanResults.Count,
+                changedCount);
+        }
+
+        private static void WriteDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            var message = DiagnosticPrefix + string.Format(CultureInfo.InvariantCulture, format, args);
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
         }
 
         #endregion
